Every image getter in the skin manager repeats the same lookup: check that a skin is selected, find the category, find the element, and bail out with nothing at each missing step. GetPng, GetJpg, GetGif, GetUncachedGif and GetSpriteInfo each spell it out in about fifteen lines, and the SVG renderer does it a sixth way. Any future change to how skin elements are found has to be made in all of them and kept in step by hand. The lookup should exist once, and every caller should get exactly the results it gets today.

The class exposes several accessors that all end with one call on a UccSkinElement: GetPng calls element.GetPng(), GetJpg calls element.GetJpg(), GetGif calls element.GetGif(), GetUncachedGif calls element.GetUncachedGif(), and GetSpriteInfo calls element.GetSpriteInfo with three ref parameters. Before that call, each method runs the same three guards. If m_selectedSkin is null it returns early. It then asks the selected skin for the category through GetCategory(categoryName) and returns early if that is null. Finally it asks the category for the element through GetElement(elementName) and returns early if that is null. The early value is null for the bitmap methods and false for GetSpriteInfo. The private RenderSvg overload does the same thing in one line with a null-conditional chain on m_selectedSkin, GetCategory and GetElement.

So the real job of finding an element in the selected skin lives in six places, written in two styles and with two brace layouts. GetPng even uses same-line braces while its siblings don't. Nothing in these methods differs except the last call. That matters because how elements are found is the one piece of logic a maintainer is most likely to touch next, for example to fall back to another skin or to another category. Right now that would mean six matching changes, and it would be easy to miss one.

I want a single private static helper that takes categoryName and elementName and returns the UccSkinElement, or null when no skin is selected, the category is not loaded, or the element is not loaded. It keeps the three existing comments ("is the skin loaded and set" and so on) so the intent of each step stays documented in one place. It calls GetCategory and GetElement with exactly the arguments the methods pass today. Any case handling those calls do, which is probably lower-casing given how LoadSkins builds its keys, therefore happens exactly as before.

Each bitmap getter then becomes two lines. It fetches the element through the helper and returns either the element's result or null. The file already uses the conditional operator in the Colors getter, so a ternary of the form element != null ? element.GetPng() : null fits its style. It also removes the local result variable, which was returned unchanged on every early exit and otherwise only held the element's result until it was returned.

I considered a more generic shape, one helper that takes a Func<UccSkinElement, Bitmap> and applies it. That would fold the four bitmap getters further, but GetSpriteInfo cannot join it because C# lambdas cannot capture ref parameters. I would end up with a generic helper for four callers and a special case for the fifth. Returning the element and letting each caller make its own final call is simpler and covers all six sites evenly.

I also considered rewriting every method with the null-conditional chain already used in RenderSvg. That shortens each method but still copies the chain six times, so it does not remove the duplication at all. It also spreads m_selectedSkin access across the class again. The helper is the better place for that chain, and RenderSvg should call the helper too, so there is only one way of finding elements.

GetFormat is deliberately left alone. Its lookup is different: when the category is missing it retries with the "default" category, when the format is missing it retries with the "default" format, and in the end it falls back to m_fallbackFormat. Folding it into the element helper would either change its behaviour or need flags, and neither belongs in a refactor meant to keep results identical.

GetSpriteInfo needs care about ordering. Its documentation says frameCount and frameDuration are reset to 1 and 0 before the lookups, so that on a false return they read 1 and 0, while frameWidth is left as the caller passed it. I keep the two assignments first, then call the helper, return false if it gives null, and otherwise return element.GetSpriteInfo with the same three refs. The documented contract on that summary stays true word for word.

For the public RenderSvg overloads nothing observable changes. The private overload still returns null when the element is missing, still wraps UccSvgRenderer.Render in the same try/catch, and still logs through m_logger.ErrorException with the element's FilePath. Only the first statement changes, from the inline chain to the helper call, and the two are equivalent: the chain also yields null as soon as any link is null.

Take one example. GetPng("Chat", "chat_nase.png") is called before LoadSkins has run. Today m_selectedSkin is null, the first guard fires, and the method returns null. With the helper, FindElement sees the same null skin and returns null, and GetPng returns null. After loading, with a "chat" category holding "chat_nase.png", the current code reaches element.GetPng() and returns whatever bitmap the element gives. The new code gets the same element from the helper and returns the same call's result.

A second example is GetSpriteInfo("Chat", "missing.png", ref c, ref w, ref d) with c = 5, w = 40, d = 100 and a loaded skin that has the category but not that element. Today c becomes 1, d becomes 0, GetElement returns null, and the method returns false with w still 40. After the refactor the two resets run first, the helper returns null, and the method returns false with c = 1, w = 40, d = 0. That is the same outcome.

No public name changes. GetPng with two arguments, GetJpg, GetGif, GetUncachedGif, GetSpriteInfo and the three public RenderSvg overloads keep their signatures. The four-argument GetPng overload, which calls the two-argument one, is untouched. Callers such as the chat visual asking for "chat_nase.png", or the cursor lookup through the disabled/upScale overload, compile and behave as before. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down the null paths separately for each public getter: before LoadSkins, with an unknown category, and with an unknown element in a known category. Each bitmap getter must return null and GetSpriteInfo must return false. For GetSpriteInfo the test should also check the exact values left in the ref arguments, with frameCount at 1, frameDuration at 0 and frameWidth unchanged, because ordering the resets around the helper is the one spot where a careless refactor could change behaviour. One positive case per file type, using a small skin folder with a png, gif, jpg and svg, confirms the helper hands back the right element for each.

Beyond those cases I see no edge to watch. The helper reads m_selectedSkin twice per call, just as the old getters did, and adds no state, no locking and no caching. Threading behaviour is therefore exactly what it was: the static fields are still set by LoadSkins and the SelectedSkin setter and read by these getters.

@@ -183,108 +183,49 @@
             }
         }
 
-        public static Bitmap GetPng(string categoryName, string elementName)
-        {
-            Bitmap result = null;
-
-            // is the skin loaded and set
-            if (m_selectedSkin == null) {
-                return result;
-            }
-            // is the category loaded for that skin
-            UccSkinCategory category = m_selectedSkin.GetCategory(categoryName);
-            if (category == null) {
-                return result;
-            }
-
-            // is the element loaded for that category
-            UccSkinElement element = category.GetElement(elementName);
-            if (element == null) {
-                return result;
-            }
-
-            result = element.GetPng();
-            return result;
-        }
-
-        public static Bitmap GetJpg(string categoryName, string elementName)
-        {
-            Bitmap result = null;
-
+        /// <summary>
+        /// The element of this name in this category of the selected skin; null when no skin is
+        /// selected or the category or element is not loaded.
+        /// </summary>
+        private static UccSkinElement FindElement(string categoryName, string elementName)
+        {
             // is the skin loaded and set
             if (m_selectedSkin == null)
             {
-                return result;
+                return null;
             }
             // is the category loaded for that skin
             UccSkinCategory category = m_selectedSkin.GetCategory(categoryName);
             if (category == null)
             {
-                return result;
-            }
-
+                return null;
+            }
             // is the element loaded for that category
-            UccSkinElement element = category.GetElement(elementName);
-            if (element == null)
-            {
-                return result;
-            }
-
-            result = element.GetJpg();
-            return result;
+            return category.GetElement(elementName);
+        }
+
+        public static Bitmap GetPng(string categoryName, string elementName)
+        {
+            UccSkinElement element = FindElement(categoryName, elementName);
+            return element != null ? element.GetPng() : null;
+        }
+
+        public static Bitmap GetJpg(string categoryName, string elementName)
+        {
+            UccSkinElement element = FindElement(categoryName, elementName);
+            return element != null ? element.GetJpg() : null;
         }
 
         public static Bitmap GetGif(string categoryName, string elementName)
         {
-            Bitmap result = null;
-
-            // is the skin loaded and set
-            if (m_selectedSkin == null)
-            {
-                return result;
-            }
-            // is the category loaded for that skin
-            UccSkinCategory category = m_selectedSkin.GetCategory(categoryName);
-            if (category == null)
-            {
-                return result;
-            }
-
-            // is the element loaded for that category
-            UccSkinElement element = category.GetElement(elementName);
-            if (element == null)
-            {
-                return result;
-            }
-
-            result = element.GetGif();
-            return result;
+            UccSkinElement element = FindElement(categoryName, elementName);
+            return element != null ? element.GetGif() : null;
         }
 
         public static Bitmap GetUncachedGif(string categoryName, string elementName)
         {
-            Bitmap result = null;
-
-            // is the skin loaded and set
-            if (m_selectedSkin == null)
-            {
-                return result;
-            }
-            // is the category loaded for that skin
-            UccSkinCategory category = m_selectedSkin.GetCategory(categoryName);
-            if (category == null)
-            {
-                return result;
-            }
-
-            // is the element loaded for that category
-            UccSkinElement element = category.GetElement(elementName);
-            if (element == null)
-            {
-                return result;
-            }
-
-            return element.GetUncachedGif();
+            UccSkinElement element = FindElement(categoryName, elementName);
+            return element != null ? element.GetUncachedGif() : null;
         }
 
         /// <summary>
@@ -296,20 +237,7 @@
             frameCount = 1;
             frameDuration = 0;
 
-            // is the skin loaded and set
-            if (m_selectedSkin == null)
-            {
-                return false;
-            }
-            // is the category loaded for that skin
-            UccSkinCategory category = m_selectedSkin.GetCategory(categoryName);
-            if (category == null)
-            {
-                return false;
-            }
-
-            // is the element loaded for that category
-            UccSkinElement element = category.GetElement(elementName);
+            UccSkinElement element = FindElement(categoryName, elementName);
             if (element == null)
             {
                 return false;
@@ -473,7 +401,7 @@
 
         private static Bitmap RenderSvg(string categoryName, string elementName, Size size, Color? color)
         {
-            UccSkinElement element = m_selectedSkin?.GetCategory(categoryName)?.GetElement(elementName);
+            UccSkinElement element = FindElement(categoryName, elementName);
             if (element == null)
             {
                 return null;
